A UI listener for an entity's gathering state can start out uninformed. If it was registered before the systems are initialized, it is sent nothing at startup, even while its target is being gathered. If it is registered or repointed at a target that is missing or not being gathered, it is also sent nothing, so a reused widget may go on showing the previous target's progress.

Callers should be able to ask, when constructing the systems, for a complete starting state in both situations, with "not being gathered" reported through the existing removed callback. Callers who do not ask must see today's behaviour.

The initialize system exists so that a UI listener does not have to wait for the next change to learn about a gathering already in progress. It gets the listener group, subscribes to the group's added event, and from then on looks up the target by id and sends the current start time, end time and income. That covers the most common case, but there are two silences, and the present comments admit both.

The first silence is at startup. Initialize only subscribes, and the comment there says that existing listeners get no initial push. Entities already in the group when the subscription is made raise no added event for it, so nothing in this system reaches them unless their listener component is later replaced. They have to wait until their target's BeingGathered component changes, which for a long gathering may be only when it ends.

The second silence is in the handler. BeingGatheredChanged is sent only when the target exists and has the component, and there is no other branch. For a freshly built widget that starts out empty, silence is probably harmless. For a widget that is repointed, it is not: Entitas raises the added event again when a component on a group member is replaced, so the handler does run for the new target, finds no gathering, and returns without a word. Whatever the listener received for the old target still stands.

Take a listener registered before Initialize for entity 7, which has BeingGathered with start 10, end 25 and income 4. Under the present lines Initialize subscribes and returns, and the listener receives no call from it. With the complete starting state asked for, Initialize subscribes and then walks the group, finds entity 7 and calls BeingGatheredChanged with 10, 25 and 4 before it returns.

Now take the same listener after its component is replaced so that it targets entity 8, which exists but has no BeingGathered. Today the condition is false and nothing is sent, so the listener still holds 10, 25 and 4 from entity 7. With the option on, the same event leads to BeingGatheredRemoved, and the listener can clear itself. If entity 8 does not exist, the lookup gives null and the result is the same: for a listener that displays gathering, a missing target and an idle one mean the same thing.

I want this to be opt-in. ShotFiredStateListener.cs constructs these systems with just the two contexts, and existing listener implementations may assume that BeingGatheredRemoved always follows an earlier BeingGatheredChanged, for instance by playing a closing animation. Sending it unprompted to everyone could set that off on every fresh widget. So the two-argument constructors stay and delegate with false, and a third argument turns the fuller behaviour on. Overloads rather than an optional parameter also keep the existing constructor signatures intact.

I considered two separate switches, one for listeners that already exist and one for targets that are not gathered. They answer the same question, though, namely whether a listener can rely on being told its starting state. With only one of them on, some listeners would still have to guess. A single flag, sendFullInitialState, gives a simple promise: every listener gets exactly one of the two callbacks as its starting state.

Another possibility is to leave this system alone and have each widget query the core context when it is created. That would repeat the id lookup and the component check in every widget and defeat the purpose of having a system that does the initial push. The lookup already sits here, so I move it into a small method, SendInitialState, that both the event handler and the startup pass use. The two paths then cannot drift apart.

The order inside Initialize matters. I subscribe first and only then walk the existing listeners. If a callback during that walk registers another listener, the event is already hooked and serves it. Doing the walk first would leave a gap in which such a listener would be neither in the array being walked nor covered by the event. The new listener is not in that array, so it is not told twice either.

The walk also has to survive callbacks that change the group. GetEntities hands back an array, and a later change in membership makes the group build a new one rather than alter the old, so the loop is safe to continue. An entity in that array may have lost its listener component by the time its turn comes, however, and reading the component then would throw. I therefore check hasBeingGatheredStateListener before each send.

There is one harmless overlap. If a target's component was added before startup but after the reactive system began collecting, the listener may hear of it from Initialize and again when the reactive system first runs. Both calls read the component's current values, so the second normally repeats the first. Suppressing it would need per-listener bookkeeping that is not worth having for a repeated display update.

The comments need care, because several describe the silence as unconditional. The header should state what the option adds, the note in Initialize should say that existing listeners get a push only when it is asked for, and the note above the condition should say that silence is the outcome only without the option. TearDown needs no change, since the startup pass holds on to nothing.

A test should pin both modes. With two arguments, a listener registered before Initialize gets no call from it, and one added for an idle target gets none either. With the option on, the first gets BeingGatheredChanged with 10, 25 and 4, while a listener for an idle or missing target gets a single BeingGatheredRemoved. I would add a case where the listener is repointed from a gathered entity to an idle one, and one where the first callback in the startup pass removes the second listener's component, which must neither throw nor notify that second listener.

@@ -4,7 +4,9 @@
  * component is added or removed. It calls BeingGatheredChanged or BeingGatheredRemoved depending
  * on whether the component is present at Execute time. The initialize system hooks the listener
  * group, so a listener added while its target is being gathered gets the current times and income
- * at once.
+ * at once. When the full initial state is asked for, listeners registered before Initialize are
+ * served as well, and a listener whose target is missing or not being gathered is told so through
+ * BeingGatheredRemoved.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,10 +16,23 @@
 {
     public class BeingGatheredStateListenerSystems : Systems
     {
-        public BeingGatheredStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
+        public BeingGatheredStateListenerSystems(CoreContext coreContext, UIContext uiContext2) :
+            this(coreContext, uiContext2, false)
+        {
+        }
+
+        /// <param name="coreContext">Context of the entities being gathered.</param>
+        /// <param name="uiContext2">Context of the listener entities.</param>
+        /// <param name="sendFullInitialState">
+        /// True to tell every listener its starting state: also those registered before Initialize,
+        /// and also when the target is missing or not being gathered. BeingGatheredRemoved can then
+        /// arrive without an earlier BeingGatheredChanged.
+        /// </param>
+        public BeingGatheredStateListenerSystems(CoreContext coreContext, UIContext uiContext2,
+            bool sendFullInitialState)
         {
             Add(new NotifyBeingGatheredStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallBeingGatheredStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallBeingGatheredStateListenerInitializeSystem(uiContext2, coreContext, sendFullInitialState));
         }
     }
 
@@ -92,19 +107,34 @@
     {
         private readonly CoreContext coreContext;
         private readonly IContext<UIEntity> uiContext2;
+        private readonly bool sendFullInitialState;
         private IGroup<UIEntity> listenerGroup;
 
-        public CallBeingGatheredStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+        public CallBeingGatheredStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext) :
+            this(uiContext2, coreContext, false)
+        {
+        }
+
+        public CallBeingGatheredStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext,
+            bool sendFullInitialState)
         {
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
+            this.sendFullInitialState = sendFullInitialState;
         }
 
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.BeingGatheredStateListener);
-            // Only listeners added after this line are served; existing ones get no initial push.
+            // Listeners added after this line are served by the event. It is hooked before the
+            // existing ones are notified, so a listener added by one of their callbacks is not missed.
             listenerGroup.OnEntityAdded += Execute;
+
+            // Existing listeners raise no event; they get an initial push only when it is asked for.
+            if (sendFullInitialState)
+            {
+                SendInitialStateToExistingListeners();
+            }
         }
 
         public void TearDown()
@@ -115,15 +145,39 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            SendInitialState(listener);
+        }
+
+        private void SendInitialStateToExistingListeners()
+        {
+            // GetEntities returns an array that later group changes do not alter, so callbacks may
+            // add or remove listeners during the loop.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                // Rechecked because an earlier callback in this loop may have removed this
+                // listener's component.
+                if (listener.hasBeingGatheredStateListener)
+                {
+                    SendInitialState(listener);
+                }
+            }
+        }
+
+        private void SendInitialState(UIEntity listener)
+        {
             var targetEntity = coreContext.GetEntityWithId(listener.beingGatheredStateListener.targetEntityId);
 
-            // Nothing is sent when the target is missing or is not being gathered; the listener
-            // then waits for the reactive system.
+            // A missing target counts as not being gathered. Unless the full initial state is asked
+            // for, nothing is sent in that case; the listener then waits for the reactive system.
             if (targetEntity != null && targetEntity.hasBeingGathered)
             {
                 listener.beingGatheredStateListener.listener
                     .BeingGatheredChanged(targetEntity.beingGathered.startTime, targetEntity.beingGathered.endTime, targetEntity.beingGathered.gatherIncome);
             }
+            else if (sendFullInitialState)
+            {
+                listener.beingGatheredStateListener.listener.BeingGatheredRemoved();
+            }
         }
     }
 }
